The status service tests never put two jobs under the same user. The user id is the partition key of the jobs table, but every job made by the test helper gets its own fresh user id. So nothing checks the shared-partition case: that listing a user's jobs returns all of them, and that status writes, resume and delete on one job leave a sibling job of the same user alone. The helper should accept an existing user id. The tests should then cover jobs that share a user, with the old fresh-per-job behaviour kept as the default.

The helper `CreatedJob` builds a service, a two-unit `FlowGraph` and a `Job` whose `UserId` is always `"o'brien-" + Guid.NewGuid()`. It then raises the job-created event. The quote is there on purpose: the comment says the user id is a partition key and the quote proves the filters are escaped. Because every call makes a new Guid, every job the tests create sits alone in its partition. The one place that reads jobs back by user, `GetJobs(job.UserId).Single()` in the status-extension test, can only ever see one row.

That leaves the most interesting property of a partitioned jobs table unchecked. Several jobs of one user share a partition, and the service has to tell them apart by job id. A filter on user id alone would pass every current test. So would an update that picks the first row in the partition, or a delete that clears the whole partition. `JobDeletedRemovesTheJobsRows` comes closest: it creates a second job and checks that its three item rows survive. But that second job has a different user id, so it lives in a different jobs-table partition. It says nothing about deleting one job next to a sibling of the same user.

The smallest way to reach that case is an optional `userId` parameter on `CreatedJob`, placed after `controller` and defaulting to null. When it is null the helper keeps building `"o'brien-" + Guid.NewGuid()` exactly as today. When it is given, the job joins that user's partition. Existing calls such as `CreatedJob()` and `CreatedJob(controller)` keep their meaning. New tests can write `CreatedJob(userId: job.UserId)` to make a sibling. Because the shared id comes from a job the helper already made, it still carries the quote, so the escaping check also covers the multi-row partition. I write the expression as `userId ?? ("o'brien-" + Guid.NewGuid())` with parentheses. The precedence already binds `+` tighter than `??`, but the parentheses show the intent at a glance.

I considered building the second job by hand instead of extending the helper. That would repeat the graph, the `EnvironmentId` entry and the created-event call in every test that needs it, and the copies would drift. I also considered a separate helper that makes a pair of jobs. But the tests want different shapes (a sibling plus a stranger, or just a sibling), and one optional argument covers all of them without new return types.

With the option in place, the first new test is about `GetJobs`. It creates `first`, a `second` with `first.UserId`, and a `stranger` with its own fresh user. It writes a distinct message to each through `UpdateJobStatus(jobId, status, progress, message)`: "first" with Executing and 0.2, "second" with Completed and 1.0, "stranger" with Executing and 0.7. Today `GetJobs` has only ever been asked about a user with at most one job. Under the new test, `GetJobs(first.UserId)` must yield exactly the messages "first" and "second", each with its own status and progress, and `GetJobs(stranger.UserId)` must yield only "stranger". I key the result by `Message` rather than by a job id. The messages are set explicitly, and the rest of the file only reads `Status`, `Progress`, `Message`, `JobName`, `EnvironmentId` and the two times from `JobInfo`, so I stay with those members.

The second new test is about work items. Both jobs have units named "a" and "b", so identical row keys appear under two job ids. I write "a" of the first job as Completed with duration 7, and "a" of the second as Faulted with message "boom" and duration 3. Each `GetWorkItemInfo` then has to return its own job's values. `AggregateJobDuration` has to give 7 and 3, not 10 for either job. That rests on the rows written at creation adding nothing, as the existing 116 comment already says for the graph row. `GetPartItemInfo` with the default filter has to return only "b" for the first job, because its "a" is completed, and both "a" and "b" for the second job. Faulted is not one of the filtered states, as the existing "new2" check shows.

Resume is the next place where a sibling matters. `HandleResumeJobOrchestrationEvent` adds missing rows for the job it is given. In `ResumeAddsOnlyNewItemsAndAddWorkToJobAppends` the graph gains "c" and the job gains a controller "ctl" before two resumes, and `AddWorkToJob` appends "extra". I create a sibling with the same user right after the first status write. At the end I assert that the sibling's rows are still exactly "a", "b" and its own graph id, with no "c", "ctl" or "extra" leaking in. I also assert that its "a" is not Completed, since only the original job's "a" was set to Completed with "done". The sibling's graph is a separate `FlowGraph` instance, so I compare against `siblingGraph.Id` and not the original graph's id.

For deletion I do not want to lose the existing cross-user check, because that would loosen the test. So I keep a job under a different user and add a same-user sibling next to it. The `other` job becomes the sibling, made with `CreatedJob(userId: job.UserId)`, and a `stranger` with a fresh user takes over the role `other` played before. After `HandleJobDeletedEvent(job)` the existing assertions still hold: `GetJobStatus(job.JobId)` is null and its item list is empty. The sibling still has three item rows and a non-null job status. `GetJobs(job.UserId)` holds exactly one row, the sibling's. The stranger still has its three item rows too. The final repeat delete stays as it is.

The header comment at the top of the class says every job gets a user id with a fresh Guid so runs do not collide. Once tests deliberately share ids, that is no longer literally true per job. It is still true per run, because the shared id is itself fresh. I reword it to say that every user id contains a fresh Guid and that a test may pass one job's user id to `CreatedJob` to put a second job in the same partition. The `<summary>` on `CreatedJob` gets a sentence on the new parameter. Its row count stays as it is, because the parameter does not change how many rows the graph yields.

Some edge cases need care. The first new test updates all three jobs before reading them, so no assertion depends on what message a freshly created row carries. That initial value is not something the file pins down anywhere. In the work-item test I avoid asserting the initial status of "b", and I only rely on it not being in a filtered state. That holds because the first existing test already shows "b" returned by the default `GetPartItemInfo` right after creation. In the resume test I use `Assert.NotEqual(WorkStatus.Completed, ...)` on the sibling's "a" for the same reason, rather than guessing None.

Two examples show the difference in behaviour. Take a user id like "o'brien-1234…" holding the first and second jobs. Under the current tests no call ever makes that partition hold two job rows, so a `GetJobs` that returned only the first match would go unnoticed. Under the new tests that call must return two `JobInfo` rows, with messages "first" and "second". Likewise, a delete of the first job that wiped the whole partition would today leave the other-user job intact and pass. Now it must leave `GetJobs` with a single row, the sibling's.

Nothing outside the test file changes. `CreatedJob` is private, and every existing call passes at most a controller, so the new trailing optional parameter is source-compatible. All service members the new cases call already appear in this file with the same argument shapes: `GetJobs`, `GetJobStatus`, `GetJobItemInfo`, `GetWorkItemInfo`, `GetPartItemInfo`, `AggregateJobDuration`, both `UpdateJobStatus` and `UpdateWorkItemStatus` forms, and the publisher's event handlers. No new import is needed.

@@ -3,9 +3,10 @@
  * same account for the jobs table and the work-item table. CreatedJob raises the job-created event
  * on a new service to seed one job row and one row per work item. Each test then drives status
  * updates, resume, add-work or delete through either the concrete service or its
- * IJobStatusPublisher interface and reads the rows back. Every job gets a user id containing a
- * fresh Guid, so runs do not collide in the shared tables. The last test shows which calls throw
- * or return nothing when one of the two accounts is null.
+ * IJobStatusPublisher interface and reads the rows back. Every user id contains a fresh Guid, so
+ * runs do not collide in the shared tables; a test may pass one job's user id to CreatedJob to put
+ * a second job in the same partition and check that the jobs stay apart. The last test shows which
+ * calls throw or return nothing when one of the two accounts is null.
  */
 using MELVENIX.One.Compute.Core.Extensions;
 using MELVENIX.One.Compute.Core.FlowModel;
@@ -25,14 +26,16 @@
     /// <summary>
     /// Returns the same service twice, once typed as the publisher interface, because the event
     /// members are reached through that interface, as the cast below shows. The graph yields three
-    /// rows (the graph, "a" and "b"), plus one more for the controller when one is given.
+    /// rows (the graph, "a" and "b"), plus one more for the controller when one is given. When
+    /// <paramref name="userId"/> is given the job joins that user's partition instead of getting a
+    /// fresh user id of its own.
     /// </summary>
-    private static (AzureStorageStatusService, IJobStatusPublisher, Job, FlowGraph) CreatedJob(WorkItem controller = null)
+    private static (AzureStorageStatusService, IJobStatusPublisher, Job, FlowGraph) CreatedJob(WorkItem controller = null, string userId = null)
     {
         var service = new AzureStorageStatusService(Account, Account);
         var graph = new FlowGraph(new WorkUnit { Id = "a" }, new WorkUnit { Id = "b", Dependencies = ["a"] });
         // A quote in the user id (a partition key) proves the filters are escaped.
-        var job = new Job { UserId = "o'brien-" + Guid.NewGuid(), Name = "n", Work = graph, JobControllerWork = controller };
+        var job = new Job { UserId = userId ?? ("o'brien-" + Guid.NewGuid()), Name = "n", Work = graph, JobControllerWork = controller };
         job["EnvironmentId"] = "env";
         ((IJobStatusPublisher)service).HandleJobCreatedEvent(job);
         return (service, service, job, graph);
@@ -128,6 +131,8 @@
     {
         var (service, publisher, job, graph) = CreatedJob();
         service.UpdateWorkItemStatus(job.JobId, "a", graph.Id, WorkStatus.Completed, 1.0, "done");
+        // A sibling job of the same user must not pick up rows from the resume below.
+        var (_, _, sibling, siblingGraph) = CreatedJob(userId: job.UserId);
 
         graph.WorkItems.Add(new WorkUnit { Id = "c" });
         job.Work = graph;
@@ -145,13 +150,18 @@
         Assert.Equal((WorkStatus.Completed, "done"), (items["a"].Status, items["a"].Message));
         Assert.Equal((WorkStatus.None, graph.Id), (items["c"].Status, items["c"].ParentId));
         Assert.Equal("ctl", items["extra"].ParentId);
+        // The sibling keeps exactly its own three rows, and its "a" was never completed.
+        Assert.Equal(new[] { "a", "b", siblingGraph.Id }.Order(), service.GetJobItemInfo(sibling.JobId).Select(i => i.Id).Order());
+        Assert.NotEqual(WorkStatus.Completed, service.GetWorkItemInfo(sibling.JobId, "a").Status);
     }
 
     [Fact]
     public void JobDeletedRemovesTheJobsRows()
     {
         var (service, publisher, job, _) = CreatedJob();
-        var (_, _, other, _) = CreatedJob();
+        // "other" shares the user, and so the jobs-table partition; "stranger" has its own user.
+        var (_, _, other, _) = CreatedJob(userId: job.UserId);
+        var (_, _, stranger, _) = CreatedJob();
 
         publisher.HandleJobDeletedEvent(job);
 
@@ -159,8 +169,54 @@
         Assert.Empty(service.GetJobItemInfo(job.JobId));
         // The other job's three rows are untouched.
         Assert.Equal(3, service.GetJobItemInfo(other.JobId).Count());
+        // Its job row survives too, as the only job left for the shared user.
+        Assert.NotNull(service.GetJobStatus(other.JobId));
+        Assert.Single(service.GetJobs(job.UserId));
+        // The job of a different user is untouched as well.
+        Assert.Equal(3, service.GetJobItemInfo(stranger.JobId).Count());
         // Deleting a job that is already gone does not throw.
         publisher.HandleJobDeletedEvent(job);
+    }
+
+    [Fact]
+    public void GetJobsListsEveryJobOfTheUser()
+    {
+        var (service, _, first, _) = CreatedJob();
+        var (_, _, second, _) = CreatedJob(userId: first.UserId);
+        var (_, _, stranger, _) = CreatedJob();
+
+        service.UpdateJobStatus(first.JobId, WorkStatus.Executing, 0.2, "first");
+        service.UpdateJobStatus(second.JobId, WorkStatus.Completed, 1.0, "second");
+        service.UpdateJobStatus(stranger.JobId, WorkStatus.Executing, 0.7, "stranger");
+
+        // Both jobs of the shared user come back, each with its own status; the other user's job
+        // is not among them.
+        var jobs = service.GetJobs(first.UserId).ToDictionary(i => i.Message);
+        Assert.Equal(["first", "second"], jobs.Keys.Order());
+        Assert.Equal((WorkStatus.Executing, 0.2), (jobs["first"].Status, jobs["first"].Progress));
+        Assert.Equal((WorkStatus.Completed, 1.0), (jobs["second"].Status, jobs["second"].Progress));
+        Assert.Equal("stranger", service.GetJobs(stranger.UserId).Single().Message);
+    }
+
+    [Fact]
+    public void WorkItemsOfJobsSharingAUserStayApart()
+    {
+        var (service, _, first, firstGraph) = CreatedJob();
+        var (_, _, second, secondGraph) = CreatedJob(userId: first.UserId);
+
+        // Both jobs have a unit "a"; writing one must not touch the other.
+        service.UpdateWorkItemStatus(new WorkItemInfo { JobId = first.JobId, Id = "a", Status = WorkStatus.Completed, Progress = 1.0, WorkDuration = 7 });
+        service.UpdateWorkItemStatus(new WorkItemInfo { JobId = second.JobId, Id = "a", Status = WorkStatus.Faulted, Message = "boom", WorkDuration = 3 });
+
+        Assert.Equal(WorkStatus.Completed, service.GetWorkItemInfo(first.JobId, "a").Status);
+        var a = service.GetWorkItemInfo(second.JobId, "a");
+        Assert.Equal((WorkStatus.Faulted, "boom"), (a.Status, a.Message));
+        // Each job sums only its own durations.
+        Assert.Equal(7, service.AggregateJobDuration(first.JobId));
+        Assert.Equal(3, service.AggregateJobDuration(second.JobId));
+        // The completed "a" drops out of the first job's open children only.
+        Assert.Equal("b", service.GetPartItemInfo(first.JobId, firstGraph.Id).Single().Id);
+        Assert.Equal(["a", "b"], service.GetPartItemInfo(second.JobId, secondGraph.Id).Select(i => i.Id).Order());
     }
 
     [Fact]
